Reinforcement bars in the 3D section view are drawn only as parallel lines along their length, so nothing shows where a bar starts or stops. Both ends of every bar should have a closed outline, including bars running in an oblique direction, so bars read as solid rods.

Both `AddBarLines` overloads place points on a circle of radius `diameter / 2d`, one every 45 degrees, and draw a single line from each point at the start of the bar to the matching point at its far end. Nothing connects neighbouring points on the circle. Looked at along its axis, a bar therefore comes down to a few separate strokes, and from the side its ends are just loose line ends.

The loop already has the current angle and the step, so I can compute the next point on the circle as well and draw a chord to it at each end. That makes the outline an octagon whose corners are exactly the ends of the existing lines, so the wireframe joins up. A true circle or a finer step would look rounder, but its edge would bulge past the lines between the corners and cost more items. I keep the colour and pen, and I make the outlines unconditional, because an open bar end is never more useful than a closed one.

Take diameter 0.02 and a length of 3 along X. At `t` = 0 the present code draws only (0, 0.01, 0) to (3, 0.01, 0). The new code also draws (0, 0.01, 0) to about (0, 0.00707, 0.00707), and the same chord at X = 3. Over the full turn, 8 lines become 24. In the `Point3D` overload the far chord needs the `len.Y` and `len.Z` shift on both of its points. With `len` = (3, 0.5, 0), it runs from (3, 0.51, 0) to about (3, 0.50707, 0.00707).

The last step starts at 315 degrees and its chord ends at 360, which is the starting point up to rounding, so the outline closes without an extra pass. A test should pin down 24 lines per bar, that closure, and the shifted far outline. Tripling the line count is probably harmless for ordinary sections, but a heavily reinforced one is worth checking. The summary on the straight overload has to mention the end outlines too.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Draws one line every 45 degrees around a circle of radius diameter/2 in the Y-Z plane,
         /// each running along X from 0 to len; e.g. t = 90 gives y = 0, z = diameter/2.
+        /// The line ends are joined by chords at X = 0 and X = len, so each bar end has a closed
+        /// octagonal outline.
         /// </summary>
         private static Scene2D AddBarLines(double diameter, Color color, double len)
         {
@@ -40,6 +42,11 @@
                 var y = diameter / 2d * Math.Cos(t / 180d * Math.PI);
                 var z = diameter / 2d * Math.Sin(t / 180d * Math.PI);
                 scene.AddItemLine(Scene.Pnt(0d, y, z), Scene.Pnt(len, y, z), pen);
+                // Chords to the next angle outline both ends; the ones from 315 close at 360.
+                var yNext = diameter / 2d * Math.Cos((t + dt) / 180d * Math.PI);
+                var zNext = diameter / 2d * Math.Sin((t + dt) / 180d * Math.PI);
+                scene.AddItemLine(Scene.Pnt(0d, y, z), Scene.Pnt(0d, yNext, zNext), pen);
+                scene.AddItemLine(Scene.Pnt(len, y, z), Scene.Pnt(len, yNext, zNext), pen);
             }
             return scene;
         }
@@ -58,6 +65,11 @@
                 var y = diameter / 2d * Math.Cos(t / 180d * Math.PI);
                 var z = diameter / 2d * Math.Sin(t / 180d * Math.PI);
                 scene.AddItemLine(Scene.Pnt(0d, y, z), Scene.Pnt(len.X, y + len.Y, z + len.Z), pen);
+                // The far outline is shifted by len.Y and len.Z, like the line ends it joins.
+                var yNext = diameter / 2d * Math.Cos((t + dt) / 180d * Math.PI);
+                var zNext = diameter / 2d * Math.Sin((t + dt) / 180d * Math.PI);
+                scene.AddItemLine(Scene.Pnt(0d, y, z), Scene.Pnt(0d, yNext, zNext), pen);
+                scene.AddItemLine(Scene.Pnt(len.X, y + len.Y, z + len.Z), Scene.Pnt(len.X, yNext + len.Y, zNext + len.Z), pen);
             }
             return scene;
         }
